The IPC tests claim that two hosts in one process each answer under their own name, but the test host only repeats the service name it receives. A request handled by the wrong host would still pass. Each host is also asked just once, the external host's replies are compared with a single text, and nothing checks that a running host leaves requests for another name alone. The tests should show that every answer comes from the addressed host and belongs to its own request, over repeated requests. Otherwise misrouted or stale answers go unnoticed. All present checks must stay.

The weak point is in `NameHost`. Its `ExecuteService` fills the `host` item from `request.ServiceName`, so the answer holds what the caller sent and nothing about the object that handled the call. The two-host test then compares `host` with the name it has just put into the request. The header comment says the test checks that each host answers with its own name, but the code checks something weaker: that some host answered and returned the request's name.

One concrete case shows it. Say the prefix is `P`, and a request for `PA` ends up in the host built as `PB`. Under the present lines that host writes `request.ServiceName`, which is `PA`, into `host`. The test expects `PA` and passes. Delivery to the wrong host is the one fault that a test with two hosts is there to find, and this test cannot find it.

The base constructor also receives `new[] { name }`, so the service layer probably turns away names a host does not serve. That may hide the fault in practice, but it makes the test depend on a filter it never mentions. I prefer the answer itself to say who gave it.

So `NameHost` keeps the name it was built with and reports that under `host`. The service name the request carried is still worth checking, because it shows the request arrived unchanged, so it moves to an item of its own called `service`. In the example above, the misdelivered request now yields `host` equal to `PB` and `service` equal to `PA`, and the comparison of `host` with `PA` fails.

The second gap is repetition. The comment above the two `Start` calls speaks of hosts that each keep answering, yet the loop asks each name exactly once. A host that answers its first request and then goes silent would pass. Three rounds over both names, alternating between them, match the comment and also exercise switching from one host to the other and back.

Repeating identical requests adds little if the answers are identical too, since an old answer handed out again would look right. I therefore let each host count the requests it executes and return the running number. In round two the test expects `2` from each host. A repeated first answer carries `1` and fails, and so does a request that was executed twice, because the next number is then too high.

The count is a field of the host object and not a static one. With a shared counter the numbers would depend on the order of the calls across hosts and on whichever other test had used `NameHost` before. Per host, the expected value is simply the round. I raise it with `Interlocked.Increment`, because I do not know from the test which thread the layer uses to call `ExecuteService`, and the cost is nil. The number travels as invariant text, as the items are already built from strings.

The test with the external host has a related gap. It compares the reply text with `Hallo` and nothing else, although the header says echo requests are sent until the host answers. A host that always returned `Hallo`, or a client that delivered an earlier reply late, would satisfy it. Three more requests with the texts `Eins`, `Zwei` and `Drei` close that: if the reply to `Zwei` still held `Eins`, the comparison would fail. The `ui` marker is checked on each of them as well, so the thread promise is tested beyond the first reply.

Those extra requests come after the assertion that reports the host's exit code and error output, and before the terminate request. By then the host has answered once, so no further waiting loop is needed. If one of them fails, the result's own error text becomes the assertion message, and the surrounding `finally` is probably enough to clean up the process as it does for the other assertions.

The third gap concerns names that nobody serves. The present test asks for `TbTestNoHost` and expects `ServiceReturn` to be false, without starting any host itself. It says nothing about a host that is running and might pick up a request addressed elsewhere. I leave that test as it is and give the neighbouring situation its own case: only `PA` runs, and `PB` is asked.

A bare failure for `PB` would not be conclusive, because the layer could simply have stopped working. So `PA` is asked before and after. The first answer must be number `1` and the last number `2`. If the running host had executed the stray request and the client had merely dropped the reply, the last answer would be `3`, so the count also catches a request that is taken silently.

Reading an item takes a declaration, a `TryGetValue` and a `GetString` each time, and with more items to read that would drown the assertions. A small helper does it, and it first asserts `ServiceReturn` with the error text as the message. The success check that stands in the two-host loop today therefore still runs in every round, through the helper. A second helper builds the request whose service name equals the host name, which the two-host test and the new case both need.

I considered asking both hosts at the same moment from two threads. It is tempting, but it would also test whether the client registry tolerates concurrent use, which nothing here promises, and a failure would be hard to tell apart from a routing fault. Alternating sequential requests pin down routing and freshness on their own and give the same numbers on every run.

Nothing outside the tests changes. The host names keep their GUID part, so runs still stay clear of each other, and the new case uses the same scheme. What does need care is the prose: the header counts three ways of exercising the layer, and the summary of `NameHost` says the host item is the request's service name. Both would become false, so both are rewritten to match.

@@ -1,14 +1,18 @@
 /*
- * Exercises the IPC service layer in three ways. One test starts a separate host executable under
- * mono, sends it echo requests until it answers, checks the reply text and thread marker, then
- * terminates it. Another test runs two hosts in this process and checks that each answers with its
- * own name. The third checks that a request to a name no host serves fails quietly. Clients come
+ * Exercises the IPC service layer in four ways. One test starts a separate host executable under
+ * mono, sends it echo requests until it answers, checks the reply text and thread marker, repeats
+ * that with other texts, then terminates it. Another test runs two hosts in this process, asks them
+ * in turn and checks that each answers with its own name and its own count of requests. The third
+ * checks that a request to a name no host serves fails quietly, and the fourth that a host running
+ * under another name does not take such a request. Clients come
  * from a registry indexed by service name, and GUID-based names keep each run from meeting the
  * hosts of another run.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Telbetra.Framework.Exchange;
 using Telbetra.Framework.Ipc.Services;
 using Xunit;
@@ -17,6 +21,7 @@
 {
     /// <summary>
     /// A service host in another process answers requests on its UI thread and ends on a terminate request.
+    /// Every answer comes from the host that was asked and belongs to the request that asked for it.
     /// </summary>
     public class IpcTests
     {
@@ -57,11 +62,19 @@
                     }
 
                     Assert.True(result.ServiceReturn, result.Error + (process.HasExited ? " host ended: " + process.ExitCode + " " + errors : string.Empty));
-                    ExchangeItemValue text, thread;
-                    result.Data.TryGetValue("text", out text);
-                    result.Data.TryGetValue("thread", out thread);
-                    Assert.Equal("Hallo", text.GetString());
-                    Assert.Equal("ui", thread.GetString());
+                    Assert.Equal("Hallo", ItemOf(result, "text"));
+                    Assert.Equal("ui", ItemOf(result, "thread"));
+
+                    // One text alone cannot show that an answer belongs to its own request, so
+                    // further requests carry a different text each.
+                    foreach (string other in new[] { "Eins", "Zwei", "Drei" })
+                    {
+                        var otherData = new ExchangeItemDictionary("service_data");
+                        otherData.Add(new ExchangeItemValue("text", other));
+                        result = ServiceClientRegistry.Instance[name].RequestService(new ServiceRequest("echo", otherData));
+                        Assert.Equal(other, ItemOf(result, "text"));
+                        Assert.Equal("ui", ItemOf(result, "thread"));
+                    }
 
                     // Terminate must be accepted, and the process then has ten seconds to exit.
                     Assert.True(ServiceClientRegistry.Instance[name].RequestTerminate(true));
@@ -80,22 +93,48 @@
         }
 
         /// <summary>
-        /// Answers every request with a dictionary whose host item is the service name the request
-        /// carried.
+        /// Answers every request with a dictionary of three items: host is the name this host was
+        /// built with, service the service name the request carried, and number the count of
+        /// requests this host has executed so far.
         /// </summary>
         private sealed class NameHost : ServiceHost
         {
+            private readonly string ownName;
+            private int executed;
+
             public NameHost(string name)
                 : base(name, new[] { name })
             {
+                ownName = name;
             }
 
             public override ServiceResult ExecuteService(ServiceRequest request, bool workAsync)
             {
                 var data = new ExchangeItemDictionary("service_data");
-                data.Add(new ExchangeItemValue("host", request.ServiceName));
+                data.Add(new ExchangeItemValue("host", ownName));
+                data.Add(new ExchangeItemValue("service", request.ServiceName));
+                data.Add(new ExchangeItemValue("number", Interlocked.Increment(ref executed).ToString(CultureInfo.InvariantCulture)));
                 return new ServiceResult(request.ServiceName, data);
             }
+        }
+
+        /// <summary>
+        /// Sends a request whose service name equals the name of the host it is meant for.
+        /// </summary>
+        private static ServiceResult AskHost(string name)
+        {
+            return ServiceClientRegistry.Instance[name].RequestService(new ServiceRequest(name, new ExchangeItemDictionary("service_data")));
+        }
+
+        /// <summary>
+        /// Checks that the request succeeded and returns the text of one item of its answer.
+        /// </summary>
+        private static string ItemOf(ServiceResult result, string item)
+        {
+            ExchangeItemValue value;
+            Assert.True(result.ServiceReturn, Convert.ToString(result.Error));
+            result.Data.TryGetValue(item, out value);
+            return value.GetString();
         }
 
         [Fact]
@@ -109,15 +148,17 @@
                 // one process each keep answering.
                 first.Start();
                 second.Start();
-                foreach (string name in new[] { prefix + "A", prefix + "B" })
+                for (int round = 1; round <= 3; round++)
                 {
-                    // The request's service name equals the host name, which the host echoes back
-                    // under the host item.
-                    ServiceResult result = ServiceClientRegistry.Instance[name].RequestService(new ServiceRequest(name, new ExchangeItemDictionary("service_data")));
-                    ExchangeItemValue host;
-                    Assert.True(result.ServiceReturn, Convert.ToString(result.Error));
-                    result.Data.TryGetValue("host", out host);
-                    Assert.Equal(name, host.GetString());
+                    foreach (string name in new[] { prefix + "A", prefix + "B" })
+                    {
+                        // The number equals the round only if this host executed each of its own
+                        // requests once and none of the other host's.
+                        ServiceResult result = AskHost(name);
+                        Assert.Equal(name, ItemOf(result, "host"));
+                        Assert.Equal(name, ItemOf(result, "service"));
+                        Assert.Equal(round.ToString(CultureInfo.InvariantCulture), ItemOf(result, "number"));
+                    }
                 }
             }
         }
@@ -130,5 +171,21 @@
             // No exception is expected: a missing host shows only as ServiceReturn being false.
             Assert.False(result.ServiceReturn);
         }
+
+        [Fact]
+        public void ARunningHostLeavesARequestForAnotherNameAlone()
+        {
+            string prefix = "TbTestHost" + Guid.NewGuid().ToString("N");
+            using (var running = new NameHost(prefix + "A"))
+            {
+                running.Start();
+
+                // The running host answers before and after the failing request, and its count
+                // shows that it did not execute that request either.
+                Assert.Equal("1", ItemOf(AskHost(prefix + "A"), "number"));
+                Assert.False(AskHost(prefix + "B").ServiceReturn);
+                Assert.Equal("2", ItemOf(AskHost(prefix + "A"), "number"));
+            }
+        }
     }
 }
